Shutdown jobs can start more than one system shutdown. The shared running flag is a plain boolean that is checked and then set, so two triggers firing together on different Quartz threads can both get past it. Once a run finishes, nothing records that a shutdown was already requested. A later heartbeat or scheduled trigger can send another shutdown request and another "shutdown begins" email while the machine is still going down. A shutdown should be requested at most once per service lifetime, unless the shutdown did not go ahead. Duplicate triggers should be logged and ignored.

Today `Execute` guards itself with `protected static bool JobIsRunning`. It reads the flag, returns early if it is set, and otherwise sets it to true and continues. Because the field is static in the base class, the flag is shared by the heartbeat and the scheduled shutdown subclasses. The idea is right: only one shutdown job body runs at a time. The way it is done is not safe.

The check and the set are two separate steps on an ordinary field. Quartz runs jobs on a pool of worker threads, so a heartbeat trigger and a scheduled shutdown trigger that fire at nearly the same moment can both read `false`, both write `true`, and both go on into `ExecuteShutdownJob`. Each subclass then calls `EmailOnShutdown` and `InitiateShutdown`, so the user gets two emails and the messenger carries two `UpsSystemShutdownMessage` instances. Nothing forces the write to be visible to the other thread promptly either.

The second gap is about time, not threads. The flag is cleared as soon as `ExecuteShutdownJob` returns, or in the catch block. After a run has already sent a shutdown message, the machine does not disappear at once; the message is built with a value of 5 and possibly a script to run. A trigger that fires in that window finds the flag clear and does the whole sequence again. Nothing remembers that a shutdown is already underway.

Example one: two triggers fire together on two threads. Under the current lines both see `JobIsRunning == false`, both set it, and both send a message. With an atomic compare-and-exchange on an integer, the first thread turns 0 into 1 and proceeds. The second sees 1 returned and leaves at once without touching the flag, as the doc comment on `Execute` already promises. Example two: a heartbeat run completes and sends the message, and a scheduled trigger fires a moment later. Today that second run repeats the email and the message. With a latch set when the message is sent, the second run sees that a shutdown was initiated, logs an information line naming `JobName`, and returns.

I keep the running guard and the new latch as private `int` fields. `Interlocked` and `Volatile` work on integers, so this gives an atomic claim without a lock object. A `lock` around the whole body would also work. But waiting threads would then queue up behind a long-running heartbeat and run afterwards, and that is exactly the repeat I want to avoid. The documented behaviour is to return without acting, not to wait.

`JobIsRunning` has to keep working for subclasses, because the name is protected and they may read or even assign it. I turn it into a protected static property backed by the integer, with a getter and a setter that use `Volatile.Read` and `Volatile.Write`. Any existing reads and writes still compile and mean the same thing. A matching read-only `ShutdownInitiated` property lets subclasses check the latch as well.

In `Execute` the claim moves in front of the `try`, and the release moves into a `finally`. That replaces the two separate `JobIsRunning = false` assignments and the comment explaining why both were needed; with a single `finally` that comment would be false anyway. The early return for a busy flag goes outside the `try`, so it never releases a flag it does not own. The latch check sits inside the `try`, after the claim, so the `finally` releases the flag on that early return too. The map lookups and their exception texts stay as they are. This change is not about them, and leaving them alone keeps the log output unchanged.

`InitiateShutdown` is where the latch is set, because that is the one place that actually posts the message. It uses `Interlocked.Exchange` to set the latch. If the latch was already set, it logs a warning and returns without sending. I change its return type from `void` to `bool` so a subclass can tell whether its request went out. Both existing subclasses call it as a statement, so they compile unchanged and get the same single send they get today on a first call.

If `Messenger.Default.Send` throws, the latch must not stay set. Otherwise a shutdown that never started would silence every later trigger. I wrap the send so that a failure clears the latch and rethrows; `Execute` already catches and logs that. I also add an internal `ResetShutdownState` for the case where a shutdown was requested but did not go ahead, for example a failed script. Whatever handles `UpsSystemShutdownMessage` would probably be the right caller. That wiring still has to be checked, and without it the latch lasts until the service restarts, which is the intended default.

`EmailOnShutdown` I leave alone. The subclasses call it before `InitiateShutdown`, so the latch is still clear when the first run sends its email. A second run never gets that far, because `Execute` stops it first. Adding a latch check inside the email helper would only matter for a subclass that calls the two in the opposite order, and for that subclass it would silently change behaviour.

The header comment at the top describes what `Execute` does. I extend it to say that runs are claimed atomically and that once a shutdown message has been sent, further runs are skipped until the state is reset. I also rewrite the summary on the flag so it describes the integer guard rather than a plain boolean.

A test should pin several things down. Calling `InitiateShutdown` twice delivers exactly one message to a registered recipient, and the second call returns false. After `ResetShutdownState`, a call sends again. A recipient that throws leaves the latch clear. `Execute` called while `JobIsRunning` was set through the setter returns without calling `ExecuteShutdownJob`, and leaves the flag set. An `Execute` whose subclass throws still ends with the flag clear. Because the state is static, each test has to reset both the latch and the flag before it runs.

@@ -3,7 +3,9 @@
  * UPS data, configuration client and service provider out of the Quartz job map and passes them,
  * with the map, to the subclass's ExecuteShutdownJob. Missing entries and any error from the
  * subclass are caught and logged, not rethrown to Quartz. InitiateShutdown and EmailOnShutdown are
- * the common final steps that subclasses call after logging events.
+ * the common final steps that subclasses call after logging events. Runs are claimed atomically,
+ * and once a shutdown message has been sent every later run is skipped until the shutdown state
+ * is reset, so a system shutdown is requested at most once.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Lorlara.PowerAssist.Configuration;
@@ -23,11 +25,31 @@
     internal abstract class ShutdownJobBase : IJob
     {
         /// <summary>
+        /// 1 while a run owns the job body, 0 otherwise. Claimed with a compare-and-exchange so
+        /// that two triggers firing on different Quartz threads cannot both get in.
+        /// </summary>
+        private static int _runningFlag;
+
+        /// <summary>
+        /// 1 once a shutdown message has been sent, 0 otherwise. Shared by every subclass.
+        /// </summary>
+        private static int _shutdownInitiated;
+
+        /// <summary>
         /// Static in the base class, so one flag covers every subclass. While a heartbeat run is
         /// waiting, a scheduled shutdown trigger returns without acting, and the reverse also
         /// holds.
         /// </summary>
-        protected static bool JobIsRunning;
+        protected static bool JobIsRunning
+        {
+            get => Volatile.Read(ref _runningFlag) == 1;
+            set => Volatile.Write(ref _runningFlag, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True once any shutdown job has sent a shutdown message during this service lifetime.
+        /// </summary>
+        protected static bool ShutdownInitiated => Volatile.Read(ref _shutdownInitiated) == 1;
 
         protected abstract void ExecuteShutdownJob(JobDataMap jobDataMap, UpsDataCollection upsDataCollection,
             IUpsEmailService emailService, ConfigurationClient configurationClient, IServiceProvider serviceProvider);
@@ -48,14 +70,18 @@
         /// </summary>
         public Task Execute(IJobExecutionContext context)
         {
+            if (Interlocked.CompareExchange(ref _runningFlag, 1, 0) != 0)
+            {
+                return Task.CompletedTask;
+            }
+
             try
             {
-                if (JobIsRunning)
+                if (ShutdownInitiated)
                 {
+                    Log.ForContext<ShutdownJobBase>().Information("Skipping " + JobName + " because a system shutdown has already been initiated");
                     return Task.CompletedTask;
                 }
-
-                JobIsRunning = true;
 
                 if (context.JobDetail.JobDataMap["IUpsEmailService"] is not IUpsEmailService emailService)
                 {
@@ -78,28 +104,60 @@
                 }
 
                 ExecuteShutdownJob(context.JobDetail.JobDataMap, upsDataCollection, emailService, configurationClient, serviceProvider);
-
-                // Reset on both paths, so an exception does not leave later triggers skipped for
-                // good.
-                JobIsRunning = false;
             }
             catch (Exception ex)
             {
-                JobIsRunning = false;
                 Log.ForContext<ShutdownJobBase>().Error(ex, "Error during " + JobName + " execution");
+            }
+            finally
+            {
+                // Released on every path, so an exception does not leave later triggers skipped
+                // for good.
+                Interlocked.Exchange(ref _runningFlag, 0);
             }
 
             return Task.CompletedTask;
         }
 
-        protected static void InitiateShutdown(ShutdownConfigItem shutdownConfig)
+        /// <summary>
+        /// Sends the shutdown message unless one has already been sent. Returns true when this
+        /// call sent it, false when it was ignored as a duplicate.
+        /// </summary>
+        protected static bool InitiateShutdown(ShutdownConfigItem shutdownConfig)
         {
+            if (Interlocked.Exchange(ref _shutdownInitiated, 1) != 0)
+            {
+                Log.ForContext<ShutdownJobBase>().Warning("A system shutdown has already been initiated; the duplicate request is ignored");
+                return false;
+            }
+
             // Posted through the MvvmLight default messenger; whichever recipient is registered
             // for UpsSystemShutdownMessage carries out the shutdown, using the configured script
             // when scripted shutdown is enabled.
             var message = new UpsSystemShutdownMessage(false, 5, shutdownConfig.EnableScriptedShutdown,
                 shutdownConfig.ScriptedShutdownFilePath);
-            Messenger.Default.Send(message);
+
+            try
+            {
+                Messenger.Default.Send(message);
+            }
+            catch
+            {
+                // The shutdown never started, so a later trigger must be able to try again.
+                Interlocked.Exchange(ref _shutdownInitiated, 0);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the shutdown latch so that a later trigger may request a shutdown again, for
+        /// use when a requested shutdown did not go ahead.
+        /// </summary>
+        internal static void ResetShutdownState()
+        {
+            Interlocked.Exchange(ref _shutdownInitiated, 0);
         }
 
         protected static void EmailOnShutdown(IUpsEmailService emailService, List<UpsDeviceInformation> upsDeviceInfoList,
